A company transporter whose state or municipal registration is exempt is sent as "0" only when the record holds exactly "ISENTO". Records typed as "Isento", "isento" or with stray spaces send that text as if it were a registration number, and a field holding only spaces is sent as spaces. All of these should go out as "0". Real registration numbers must keep going out exactly as stored.

TransportadorPJ decides for each of the two registrations whether to send the stored value or "0". The test is String.IsNullOrEmpty or an equality check against "ISENTO", and that check is exact in both case and length. The intent is clear: an exempt or absent registration is reported as "0". The test only recognises one spelling of exempt, though, and only one form of blank. The summary above the method even records that "isento" passes through unchanged, which states the behaviour but does not make it useful, since the word is not a registration number.

Some values show the gap. With InscricaoEstadual holding "Isento", the present lines find it neither empty nor equal to "ISENTO", so the request carries "Isento". "ISENTO " with a trailing space goes the same way, and "   " is sent as three spaces. Under the new lines all three become "0". "ISENTO", null and the empty string still give "0", and "12345" still gives "12345". The service probably rejects or misreads free text in these fields, but that has to be checked against its documentation; either way it is inconsistent that two spellings of the same exemption produce different requests.

The municipal and state branches are copies of each other, so widening the condition in place would mean writing a longer test twice and keeping the two aligned. I prefer one small private helper holding the rule, with TransportadorPJ calling it once per field. Inside it, String.IsNullOrWhiteSpace covers null, empty and blank, and the comparison runs on the trimmed text with StringComparison.OrdinalIgnoreCase. I choose that over upper-casing the value first because a culture-sensitive ToUpper can change the letter i under some cultures, such as Turkish, and "isento" would then fail to match. The blank test comes first, so Trim is never called on null.

Trimming is used only to recognise the exemption. A real number is returned as stored, so " 12345 " keeps its spaces as it does today; cleaning up genuine numbers is a separate decision and could alter registrations already accepted. I also keep the match on the whole word: something like "ISENTO 123" is ambiguous, and passing it through is safer than quietly replacing it with "0". The summary has to change too, because its claim about case sensitivity becomes false; the rule itself is better documented on the helper.

ManterTransportador is called for the vehicle's owner and for the owners of up to three trailers, so one badly typed record can affect any of those registrations. Its signature is not involved and those calls need no adjustment. A test should build the company block with each field in turn set to null, "   ", "ISENTO", "isento" and " Isento ", expecting "0" each time, and then to "12345", " 12345 " and "ISENTO 123", expecting the stored text back. Giving the two fields different values in one case also pins down that neither is filled from the other.

@@ -285,31 +285,29 @@
         }
 
         /// <summary>
-        /// Empty, null or the exact text "ISENTO" is sent as "0", and any other value passes
-        /// through. So "ISENTO" becomes "0" while "12345" stays "12345". The comparison is
-        /// case-sensitive, so "isento" passes through unchanged.
+        /// Fills the municipal and state registrations, each reduced by InscricaoOuZero so that a
+        /// blank or exempt one is sent as "0".
         /// </summary>
         private TransportadorPJType TransportadorPJ(Types.Cadastro pCad)
         {
             var result = new TransportadorPJType();
-            if (String.IsNullOrEmpty(pCad.InscricaoMunicipal) || pCad.InscricaoMunicipal == "ISENTO")
-            {
-                result.InscricaoMunicipal = "0";
-            }
-            else
-            {
-                result.InscricaoMunicipal = pCad.InscricaoMunicipal;
-            }
-
-            if (String.IsNullOrEmpty(pCad.InscricaoEstadual) || pCad.InscricaoEstadual == "ISENTO")
-            {
-                result.InscricaoEstadual = "0";
-            }
-            else
-            {
-                result.InscricaoEstadual = pCad.InscricaoEstadual;
-            }
-            return result;
+            result.InscricaoMunicipal = InscricaoOuZero(pCad.InscricaoMunicipal);
+            result.InscricaoEstadual = InscricaoOuZero(pCad.InscricaoEstadual);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns "0" for a null or blank registration and for the word "ISENTO" in any letter
+        /// case, with or without spaces around it. So " Isento " becomes "0". Any other value is
+        /// returned exactly as stored, including its spaces.
+        /// </summary>
+        private static string InscricaoOuZero(string pInscricao)
+        {
+            if (String.IsNullOrWhiteSpace(pInscricao) || String.Equals(pInscricao.Trim(), "ISENTO", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+            return pInscricao;
         }
 
         private TransportadorPFType TransportadorPF(Types.Cadastro pCad)
